An air drop that has started cannot be called off: it runs until its last crate is out, and its drop points hold chunk observers until then. Let callers end one early through a public Cancel(), releasing those observers and having the next Tick report completion.

The first Tick builds the flights and registers a chunk observer at every drop point, and later ticks wait for all those chunks before any timer counts down. Tick reports completion only when flights is null at its return, which means the whole plan has played out. An owner that wants to stop sooner can only stop calling Tick, and then the observers of the crates that have not fallen stay registered with nobody left to release them.

Cancel belongs in this class because the plan and its observers are private to it. It walks the remaining drops, hands each observer to RemoveChunkObserver, and leaves an empty plan. The tempting choice is to set flights to null, since that is what Tick returns true for. But null is also the state before the first Tick, so the next Tick would plan a fresh drop. An empty list says there is nothing left to do, and it avoids a separate flag that Tick would have to test. The emptiness check that leads to the null assignment above the return should treat it as finished, which is worth confirming in a test.

Take a plan of two flights with three crates pending. Today three observers remain until each crate's turn comes, and Tick keeps returning false. With Cancel, all three are removed, flights has a count of 0, and the next Tick returns true with no crate spawned. If Cancel comes before the first Tick, flights goes from null to an empty list, so no flights are built and no observers are added.

A second Cancel finds an empty list and removes nothing twice. Cancel touches only what is still in the plan, so a plane already in the air keeps flying and a crate already spawned is left alone; the summary says so, because a caller would notice. Tests should pin down the number of observers removed, the true result from the following Tick, and the case where Cancel precedes any Tick.

@@ -4,7 +4,8 @@
  * straight plane path past a cluster with crates spaced along it. The constructor only builds
  * clusters. The first Tick builds the flights and registers a chunk observer at every drop point.
  * Later ticks wait until all those chunks exist, then count down each flight's delay, spawn its
- * plane once, and spawn a crate as each drop's timer runs out.
+ * plane once, and spawn a crate as each drop's timer runs out. Cancel discards whatever is still
+ * pending, and the next Tick then reports the air drop as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,29 @@
 	}
 
 	/// <summary>
+	/// Discards all pending flights and crates and releases their chunk observers. Planes and crates
+	/// that have already spawned are left alone.
+	/// </summary>
+	public void Cancel()
+	{
+		if (this.flights != null)
+		{
+			foreach (AIAirDrop.Flight flight in this.flights)
+			{
+				foreach (AIAirDrop.Drop drop in flight.drops)
+				{
+					if (drop.chunkObserver != null)
+					{
+						this.world.GetGameManager().RemoveChunkObserver(drop.chunkObserver);
+					}
+				}
+			}
+		}
+		// Empty rather than null, because null would make the next Tick plan new flights.
+		this.flights = new List<AIAirDrop.Flight>();
+	}
+
+	/// <summary>
 	/// Returns a yaw in degrees from +y toward +x, from 0 to 360. For (1,0) atan2 gives 90. For
 	/// (-1,0) it gives -90, and the x &lt; 0 branch turns that into 360 - 90 = 270.
 	/// </summary>
